The settings snapshot has copy-with helpers for size, iterations and bounds, but none for the thread count or the colour offset. Code that only wants a different thread count, or wants to cycle the colours, has to rebuild the whole object through the five-argument constructor and re-pass every other value by hand. That is verbose and makes it easy to drop a field by mistake. Both parameters should be changeable the same way the other three are, and the colour table should be rotatable by a relative number of steps from the current offset.

The class is an immutable snapshot: every property has a private setter, and changes are made through Set methods that return a new instance built with the five-argument constructor. Three of the five parameters have such a method. SetSize, SetIterations and SetBounds each copy the other four values and replace one. ThreadCount and ColorOffset have no equivalent, so a caller who wants to change them must call the constructor directly and list all five values again. The options dialog already builds a fresh instance that way, which is fine when every value is being replaced at once. It is clumsy when only one thing should change.

The gap is more than cosmetic. The panel already changes bounds with Settings = Settings.SetBounds(...). A colour-cycling control or a thread-count control would naturally follow the same pattern. Today it would have to write new MandelbrotSettings(s.Size, s.MaxIterations, s.Bounds, s.ThreadCount, 5). If someone later adds a sixth field, every one of those hand-written copies silently loses it. Keeping the copying inside the class, next to the constructor, means only one place has to know the full field list.

So I want two more members shaped exactly like the existing ones: SetThreadCount and SetColorOffset. Each returns a new MandelbrotSettings with one value replaced and the other four copied from this. I make them virtual, like the other Set methods, because there is a derived WpfMandelbrotSettings that overrides SetSize, SetIterations and SetBounds, probably to keep returning its own type. It does not override the new methods yet. Until it does, calling SetThreadCount on a WpfMandelbrotSettings returns a plain MandelbrotSettings. Because Equals compares GetType(), that result would compare unequal to a derived instance holding the same values. That still has to be checked in the derived class, but it is no different from what would happen if the derived class had never overridden the existing three. Marking the new methods virtual at least lets it fix this the same way.

I also want a relative operation for the colour offset. The point of ColorOffset is rotating the colour table, and a user stepping through colours thinks in "one more" rather than "set to 7". RotateColors(int steps) returns a copy whose offset is ColorOffset + steps. I route it through SetColorOffset rather than calling the constructor again, so a derived class that overrides SetColorOffset also gets the right type back from RotateColors without overriding it as well. The addition sits in an unchecked block, matching the style of GetHashCode. A very large accumulated offset wraps instead of throwing, which for a rotation is harmless.

I considered one general method taking optional arguments for every field, or a protected factory that all Set methods go through. Either would be tidier in the abstract. But the file already has a clear convention of one small virtual Set method per property, and the derived class plugs into exactly those. A different pattern for the last two fields would be inconsistent and would not help the derived class any more than virtual methods do. I also leave the existing three methods as they are, since callers and overrides depend on them.

I do not add range checks. The existing Set methods accept any value, and the constructor accepts a thread count of 0 or a negative colour offset. Validating only in the new methods would make SetThreadCount(0) throw while new MandelbrotSettings(..., 0, ...) succeeds, which is an odd split. The renderer computes settings.ColorOffset % _rainbow.Length. A negative offset therefore gives a negative remainder there, and RotateColors with negative steps can now produce one. Whether the renderer's later indexing copes with that probably still needs checking. The same input is already reachable through the constructor today, so this is not a new kind of value.

Two comments need attention. The class summary says the Set methods return new objects. That remains true, and I extend it to say that every parameter now has one. The three-argument constructor leaves ThreadCount and ColorOffset at their default of 0, which a caller can easily miss. Its summary now says so and points to the two new methods. The Default property still builds one thread per processor with colour offset 0, and I do not touch it.

Two examples. Take MandelbrotSettings.Default on a four-core machine: size 512x512, 500 iterations, default bounds, ThreadCount 4, ColorOffset 0. Today, asking for two threads means calling the constructor with all five values restated. With the change, Default.SetThreadCount(2) gives 512x512, 500, default bounds, 2, 0, and the original object is untouched. Now take a snapshot with ColorOffset 3. RotateColors(2) gives a copy with offset 5 and everything else equal, and RotateColors(-3) gives offset 0. Before the change neither call exists and the caller must spell out the constructor.

Nothing existing changes for callers. Constructors, Set methods, Default, Equals, GetHashCode and the operators keep their signatures and behaviour. The serialized shape is the same because no DataMember is added or renamed, so saved settings still load. The new members are purely additive.

Tests should pin down that SetThreadCount and SetColorOffset change only their own field: the result should equal a constructor-built instance with the same five values, and the original should remain unchanged. RotateColors should add steps to the current offset, including negative steps, and applying it twice should equal applying the sum once. For the base class, a copy whose changed field is set back to the original value should compare equal to the source and hash the same. A test on the derived settings type would show whether it needs its own overrides of the new methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Immutable snapshot of render parameters. Setters are private and the Set methods return new
-    /// objects, so a snapshot taken by the renderer cannot change while a render reads it.
+    /// objects, so a snapshot taken by the renderer cannot change while a render reads it. Every
+    /// parameter has its own Set method.
     /// </summary>
     [DataContract]
     public class MandelbrotSettings : IEquatable<MandelbrotSettings>
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Create a new MandelbrotSettings object with the parameters specified.
+        /// ThreadCount and ColorOffset are left at 0; SetThreadCount and SetColorOffset give them values.
         /// </summary>
         public MandelbrotSettings(Size size, int iterations, MandelbrotSquareBounds bounds)
         {
@@ -92,6 +94,35 @@
         public virtual MandelbrotSettings SetBounds(MandelbrotSquareBounds bounds)
         {
             return new MandelbrotSettings(this.Size, this.MaxIterations, bounds, this.ThreadCount, this.ColorOffset);
+        }
+
+        /// <summary>
+        /// Return a copy of this setting object with the thread count replaced with the value specified.
+        /// </summary>
+        public virtual MandelbrotSettings SetThreadCount(int threadCount)
+        {
+            return new MandelbrotSettings(this.Size, this.MaxIterations, this.Bounds, threadCount, this.ColorOffset);
+        }
+
+        /// <summary>
+        /// Return a copy of this setting object with the colour offset replaced with the value specified.
+        /// </summary>
+        public virtual MandelbrotSettings SetColorOffset(int colorOffset)
+        {
+            return new MandelbrotSettings(this.Size, this.MaxIterations, this.Bounds, this.ThreadCount, colorOffset);
+        }
+
+        /// <summary>
+        /// Return a copy of this setting object with the colour table rotated a further number of steps.
+        /// Negative steps rotate the other way.
+        /// </summary>
+        public MandelbrotSettings RotateColors(int steps)
+        {
+            // Goes through SetColorOffset so a derived class that overrides it keeps its own type.
+            unchecked
+            {
+                return this.SetColorOffset(this.ColorOffset + steps);
+            }
         }
 
 
